Recognition mode only accepts a file path and returns replies with no id. Callers that already hold WAV audio in memory have to write it to a temporary file first. Callers that keep several requests in flight have to match replies purely by order, and one lost or extra line shifts every answer after it. Read-aloud mode already takes an optional numeric id and echoes it, and already exchanges audio as base64.

Recognition should work the same way:

- A request may carry the WAV bytes as base64 instead of a path.
- Any id the request carries should come back on its result or error.
- Existing path-only, id-less requests must get exactly the replies they get today.

Today the recognition loop parses each line as JSON and reads the `path` property with `GetProperty("path").GetString()!`. It points the engine at that file with `SetInputToWaveFile` and calls `Recognize` until it returns null. It joins the phrase texts with single spaces and sends `{ type = "result", text }`. Any exception in that body becomes `{ type = "error", message }`. The comment above the recognize loop admits the limitation outright: recognition replies carry no id, so callers must match them by order.

The read-aloud side of the same program behaves differently. It declares `int id = 0` outside its try, reads an optional `id` with `GetInt32`, and echoes it on every result and error. It returns audio to the caller as base64 in a `wav` field. So one half of the helper already speaks in ids and inline audio, and the other half does not. A caller that synthesizes speech and wants to check it by transcription gets base64 WAV back from one mode but has to write a file to feed the other.

I want recognition requests to accept the same two conveniences without disturbing the replies today's callers depend on. The key constraint is that a request with only `path` and no `id` must produce byte-for-byte the same reply as now: `{"type":"result","text":"..."}` or `{"type":"error","message":"..."}`. Anything a caller parses today has to keep parsing.

That constraint rules out copying the read-aloud pattern literally. There, `id` is a plain int that defaults to 0 and is always serialized, which would add `"id":0` to every recognition reply. A caller matching on exact shape, or treating 0 as a real id, would see a change it never asked for. Instead I keep the id as `int?`, null when the request has none or when the line fails to parse before the id is read. The reply then leaves the field out entirely when it is null.

Anonymous types cannot drop a member conditionally. So I build recognition result and error replies through a small helper that fills a `Dictionary<string, object>` in the order type, optional id, then the single payload field. System.Text.Json serializes a dictionary in its enumeration order, and a dictionary that only ever receives insertions enumerates in insertion order. The output is therefore `type`, `id`, `text` (or `message`), matching the read-aloud field order, and it collapses to exactly today's two-field shape without an id. The boxed int serializes as a JSON number because the serializer uses the runtime type of `object` values.

For the audio itself, a second helper looks for `wav`. If it is absent, the helper returns null and the loop takes the old path branch unchanged, still via `root.GetProperty("path")`. A request with neither field therefore still fails in `GetProperty` with the same exception and message it produces today. If `wav` is present, the helper decodes it with `Convert.FromBase64String` and wraps the bytes in a read-only `MemoryStream`. The engine then reads it through `SetInputToWaveStream`, which is the stream counterpart of the file call already in use.

I considered letting `wav` silently win when both fields are sent. I reject that because it hides a caller mistake and makes the reply ambiguous about which audio was transcribed. Such a request becomes an error reply naming both fields. Empty audio, meaning an empty or null string that decodes to zero bytes, also gets its own clear error instead of whatever the engine would say about a zero-length stream. Malformed base64 throws `FormatException`, and bytes that are not a WAV file will presumably make `SetInputToWaveStream` or `Recognize` throw. Both land in the inner catch like any other per-request failure, and the loop moves on.

The stream introduces a lifetime concern the file path never had. The `MemoryStream` is declared with `using var` inside the try, so it is disposed when the try block ends. The engine must not still hold it after that. Today `SetInputToNull` runs only after a successful recognize loop. If `Recognize` throws midway, the engine stays bound to the old input until the next request replaces it, which is harmless for a file but not for a disposed stream.

So I wrap the recognize loop in its own try with `SetInputToNull` in the finally. The engine is detached before the stream goes away whether recognition succeeds or fails. This also tidies the path case, which now detaches on failure too. That is invisible to callers because every request sets a fresh input anyway. I rewrite the existing comment about detaching to say this.

The id is read right after parsing, before the audio is opened. A failure in decoding, in opening the file, or in recognition therefore still echoes the id. If `id` is present but not an int, `GetInt32` throws before `id` is assigned. That error reply then carries no id, which mirrors how read-aloud mode falls back to 0 in the same situation but without inventing a value. A line that is not JSON at all likewise yields an id-less error, exactly as today.

Two examples make the behaviour concrete. For `{"path":"C:\\clips\\a.wav"}`, both the present and new code set the file as input, recognize, and send `{"type":"result","text":"…"}` with no id field. For `{"id":7,"wav":"<base64 of a WAV file>"}`, the present code throws from `GetProperty("path")` and sends an id-less error the caller cannot attribute. The new code decodes the bytes, recognizes from memory, and sends `{"type":"result","id":7,"text":"…"}`. A third case: `{"id":3,"path":"missing.wav"}` today yields an anonymous error, and afterwards yields `{"type":"error","id":3,"message":"…"}` with the same message text.

Several comments have to follow the code. The header describes recognition as transcribing WAV files and must now mention the inline form and the optional id. The comment before the `ready` message says callers wait before sending paths, which becomes requests in general. The comment claiming recognition replies carry no id becomes false and is replaced by one saying an id is echoed when sent and order is the fallback. The comment naming a missing `path` as the throw site is broadened to cover the new cases.

The `ready` message, the outer setup catch, and the read-aloud class are untouched. The outer catch still sends its anonymous two-field error and sets exit code 1. Console input stays UTF-8, which matters even less for base64 since it is ASCII.

A test should pin down the following:

- An id-less path request serializes to exactly the two-field result object, with no `id` key.
- An id-bearing wav request round-trips the id and produces the same text as the same audio sent by path.
- A request with both `path` and `wav` yields an error carrying its id.
- Invalid base64 yields an error carrying its id, and the next request still succeeds.
- A request whose recognition fails partway is followed by a successful one, proving the engine was detached from the disposed stream.

@@ -1,8 +1,10 @@
 /*
  * Runs as a console helper that speaks line-delimited JSON over stdin and stdout: each request is
  * one JSON line, and each reply is one serialized object per line, starting with a "ready"
- * message. By default it transcribes WAV files with the System.Speech dictation recognizer for the
- * culture named by the first argument. With --tts it reads text aloud through Windows.Media voices
+ * message. By default it transcribes WAV audio with the System.Speech dictation recognizer for the
+ * culture named by the first argument; each request either names a file in "path" or carries the
+ * file's bytes as base64 in "wav", and an optional numeric "id" is echoed on the reply for that
+ * request. With --tts it reads text aloud through Windows.Media voices
  * and returns the audio as base64. Failures inside one request become an "error" reply and the
  * loop moves on; failures during setup end the process.
  */
@@ -40,32 +42,53 @@
             engine.LoadGrammar(new DictationGrammar());
 
             // "ready" is sent only once a recognizer and grammar are loaded, so a caller can wait
-            // for it before sending paths.
+            // for it before sending requests.
             Send(new { type = "ready", engine = "Windows SAPI", culture = recognizer.Culture.Name });
             while (Console.ReadLine() is { } line)
             {
+                // Declared outside the try so error replies can echo it; it stays null when the
+                // request has no id or fails to parse, and the reply then carries no id at all.
+                int? id = null;
                 try
                 {
-                    // A malformed line or a missing "path" throws here, and the inner catch turns
-                    // it into an error reply without stopping the loop.
+                    // A malformed line, a request with neither "wav" nor "path", or one with both
+                    // throws here, and the inner catch turns it into an error reply without
+                    // stopping the loop.
                     using var request = JsonDocument.Parse(line);
-                    var path = request.RootElement.GetProperty("path").GetString()!;
-                    engine.SetInputToWaveFile(path);
+                    var root = request.RootElement;
+                    if (root.TryGetProperty("id", out var idValue)) id = idValue.GetInt32();
+                    using var audio = OpenAudio(root);
+                    if (audio is null)
+                    {
+                        var path = root.GetProperty("path").GetString()!;
+                        engine.SetInputToWaveFile(path);
+                    }
+                    else
+                    {
+                        engine.SetInputToWaveStream(audio);
+                    }
                     var words = new List<string>();
                     // Phrases are collected until Recognize returns null, then joined with single
-                    // spaces; recognition replies carry no id, so callers must match them by
-                    // order.
-                    while (engine.Recognize() is { } result)
+                    // spaces; a reply carries the request's id when it sent one, and callers that
+                    // send none must match replies by order.
+                    try
                     {
-                        words.Add(result.Text);
+                        while (engine.Recognize() is { } result)
+                        {
+                            words.Add(result.Text);
+                        }
                     }
-                    // Detaches the wave file before the next request sets a new input.
-                    engine.SetInputToNull();
-                    Send(new { type = "result", text = string.Join(" ", words) });
+                    finally
+                    {
+                        // Detaches the input even when recognition fails, so the engine never
+                        // holds a disposed stream and the next request starts clean.
+                        engine.SetInputToNull();
+                    }
+                    Send(Reply("result", id, "text", string.Join(" ", words)));
                 }
                 catch (Exception error)
                 {
-                    Send(new { type = "error", message = error.Message });
+                    Send(Reply("error", id, "message", error.Message));
                 }
             }
         }
@@ -77,6 +100,31 @@
     }
 
     internal static void Send(object value) => Console.WriteLine(JsonSerializer.Serialize(value));
+
+    // Builds a recognition reply whose fields keep the order type, id, then the payload. The id is
+    // left out entirely when the request carried none, so replies to id-less requests keep the
+    // same two fields as before.
+    static Dictionary<string, object> Reply(string type, int? id, string key, string text)
+    {
+        var reply = new Dictionary<string, object> { ["type"] = type };
+        if (id.HasValue) reply["id"] = id.Value;
+        reply[key] = text;
+        return reply;
+    }
+
+    // Returns the decoded audio when the request carries base64 WAV data in "wav", or null when
+    // the caller should read "path" instead. A request may not carry both.
+    static MemoryStream? OpenAudio(JsonElement root)
+    {
+        if (!root.TryGetProperty("wav", out var wavValue)) return null;
+        if (root.TryGetProperty("path", out _))
+        {
+            throw new InvalidOperationException("Send either \"path\" or \"wav\" audio, not both.");
+        }
+        var bytes = Convert.FromBase64String(wavValue.GetString() ?? "");
+        if (bytes.Length == 0) throw new InvalidOperationException("The \"wav\" audio is empty.");
+        return new MemoryStream(bytes, writable: false);
+    }
 }
 
 internal static class Tts
